A translation track plays once: any time past its last key leaves the object parked on that key. Idle motion such as a hovering prop or a patrol circle therefore has to be authored by copying the same keys over and over. Let a track opt in to repeating with a Loop attribute in its XML, true or false, starting again from its first key once the last is reached. When a looping spline starts and ends at the same position, it should pass that point without a visible corner. Tracks without the attribute must play exactly as they do now.

The only thing a translation track reads from its XML here is LerpType. Nothing lets an author say what happens after the last key, and both blend modes answer that question the same way. The linear case relies on Vector3.Lerp clamping the ratio, so later times hold the last position. The spline case tests for a ratio of 1 or more and snaps to next. Holding is a sensible default, but for cyclic motion it forces the author to repeat the same keys for as long as the scene might last.

What a repeating track needs is a different time, not a different blend. If the incoming time is folded back into the span between the first and last key before the key search starts, everything after it can work on an ordinary in-range time. I therefore do the fold at the top of Update, right after the empty-list check, and only when the track asks for it. Adding a third LerpType member would be the wrong shape, because repeating is independent of how two keys are blended and both modes should be able to use it.

The fold takes the span from the first key's time to the last key's time. A time earlier than the last key comes back untouched, which includes anything before the first key, so a looping track still begins when its first key says. From the last key onwards, Mathf.Repeat reduces the time elapsed since the first key by the span, and the first key's time is added back. Measuring from the first key rather than from zero matters for tracks that start late in a scene.

Take linear keys at times 1, 3 and 5 with positions (0,0,0), (4,0,0) and (0,0,0). At time 8 the present code is past the last key, so the clamped blend gives (0,0,0), and it keeps giving that for every later time. With Loop set to true the span is 4, the elapsed time is 7, the remainder is 3, and the folded time is 4. That lies halfway between the second and third keys, so the object is at (2,0,0). At time 5 exactly, the fold gives time 1, which is the start of the next lap.

Folding alone is not enough for the spline. The outer neighbours are clamped to the ends of the list, so the first segment uses key 0 twice and the last segment uses the final key twice. On a track that plays once this is harmless. On a closed loop it means each side of the seam is shaped without knowing about the other, and the path can turn a corner there on every lap.

Consider five spline keys around a square: (0,0,0), (4,0,0), (4,0,4), (0,0,4) and (0,0,0) again. In the first segment next is at index 1, so the outer previous index is -1 and today becomes 0. In the last segment next is at index 4, so the outer following index is 5 and today becomes 4. For a closed loop these should be 3 and 1: the first and last keys are the same point, and the useful neighbour is the one beyond it. With the usual Catmull-Rom tangent, half the difference of the surrounding points, the direction at the seam goes from (2,0,0) on one side and (0,0,-2) on the other to (2,0,-2) on both. Interpolate.CatmullRom probably follows that form.

I do not want to reach across the seam for every looping track. If the ends are at different positions, the object jumps back at the start of each lap, like an item on a conveyor, and borrowing a neighbour from the far end would bend the path towards a place it never travels to. So wrapping applies only when the track loops and its first and last positions compare equal. Unity's Vector3 equality is approximate, which suits hand-typed coordinates. Otherwise the clamping stays.

Short tracks need care. A single key, or several sharing one time, has a span of zero, and repeating over zero has no meaning, so the fold returns the time as given. With two keys the wrapped indices are 0 and 1, both valid.

For parsing I use bool.Parse, which accepts either word in any letter case and throws on other text. That matches the strictness of the LerpType parse beside it, so a typo surfaces at load and does not quietly disable looping. The comments about times past the last key also need narrowing, since they would no longer hold for looping tracks.

The cut scene frame calls Update with its own running time and ignores the result, so it needs no change to compile or run. It still has to be checked that it keeps calling after the last key, and that no existing translation node already carries a Loop attribute with another meaning. Tests should pin the time 8 example with and without the attribute, a late-starting track before its first key, a single-key loop, and spline positions just either side of the seam for both matching and differing ends.

@@ -1,7 +1,8 @@
 /*
  * Drives local position from time-sorted translation keys, with a blend mode for the whole track
  * read from XML. The key search matches the rotation and scale tracks. Between keys it either
- * blends linearly or follows a Catmull-Rom curve through the two keys on each side.
+ * blends linearly or follows a Catmull-Rom curve through the two keys on each side. A track whose
+ * Loop attribute is true starts again from its first key each time it reaches the last one.
  */
 using UnityEngine;
 
@@ -24,6 +25,9 @@
 	};
 
 	LerpType _lerp_type;
+
+	// 마지막 키 다음에 처음부터 반복할지 여부.
+	bool _loop;
 
 	//////////////////////////////////////////////////////////////////////
 	// 파일에서 읽어오기.
@@ -39,10 +43,37 @@
 			_lerp_type = (LerpType)System.Enum.Parse(typeof(LerpType), strType);
 		}
 
+		string strLoop = string.Empty;
+		// Loop must be true or false, in any letter case, because bool.Parse throws on other text.
+		// Without the attribute, the track plays once and then holds its last key.
+		if(node.GetAttr("Loop", ref strLoop) == true)
+		{
+			_loop = bool.Parse(strLoop);
+		}
+
 		return true;
 	}
 
 	//////////////////////////////////////////////////////////////////////
+	// 반복할 때 시간을 처음 키와 마지막 키 사이로 되돌리기.
+	//////////////////////////////////////////////////////////////////////
+	float _WrapTime(float current_time)
+	{
+		fcFrameTranslation first = _listChild[0] as fcFrameTranslation;
+		fcFrameTranslation last = _listChild[_listChild.Count - 1] as fcFrameTranslation;
+
+		// Times before the last key, including those before the first, need no folding. A track
+		// whose keys all share one time has no span to repeat.
+		float length = last.p_fTime - first.p_fTime;
+		if(length <= 0.0f || current_time < last.p_fTime)
+		{
+			return current_time;
+		}
+
+		return first.p_fTime + Mathf.Repeat(current_time - first.p_fTime, length);
+	}
+
+	//////////////////////////////////////////////////////////////////////
 	// 갱신하기!
 	//////////////////////////////////////////////////////////////////////
 	public override bool Update(float current_time, GameObject game_object)
@@ -50,6 +81,11 @@
 		if(_listChild.Count == 0)
 		{
 			return false;
+		}
+
+		if(_loop == true)
+		{
+			current_time = _WrapTime(current_time);
 		}
 
 		int idx = -1;
@@ -119,8 +155,8 @@
 		switch(_lerp_type)
 		{
 		case LerpType.Linear:
-			// Vector3.Lerp clamps ratio to the range 0 to 1, so times past the last key hold its
-			// position.
+			// Vector3.Lerp clamps ratio to the range 0 to 1, so without Loop, times past the last
+			// key hold its position.
 			game_object.transform.localPosition = Vector3.Lerp(old._position, next._position, ratio);
 			break;
 
@@ -128,10 +164,15 @@
 			{
 				// The outer neighbours are clamped to the list ends: with next at index 1, the
 				// outer previous key becomes index 0, the same key as old.
+				// A looping track that ends where it starts is different: its first and last keys
+				// are one point, so the neighbour is the key beyond it, across the seam.
+				fcFrameTranslation last = _listChild[_listChild.Count - 1] as fcFrameTranslation;
+				bool closed = _loop == true && first._position == last._position;
+
 				int prev_prev_idx = idx - 2;
 				if(prev_prev_idx < 0)
 				{
-					prev_prev_idx = 0;
+					prev_prev_idx = closed ? _listChild.Count - 2 : 0;
 				}
 
 				fcFrameTranslation prev_prev = _listChild[prev_prev_idx] as fcFrameTranslation;
@@ -139,13 +180,13 @@
 				int next_next_idx = idx + 1;
 				if(next_next_idx >= _listChild.Count)
 				{
-					next_next_idx = _listChild.Count - 1;
+					next_next_idx = closed ? 1 : _listChild.Count - 1;
 				}
 
 				fcFrameTranslation next_next = _listChild[next_next_idx] as fcFrameTranslation;
 
-				// Past the last key, ratio reaches 1 or more, so the position snaps to next
-				// instead of extending the curve.
+				// Without Loop, ratio reaches 1 or more past the last key, so the position snaps
+				// to next instead of extending the curve.
 				if(ratio >= 1.0f)
 				{
 					game_object.transform.localPosition = next._position;
